The five lookups that return full joined message rows each carry their own copy of the same long column list and the same join, and differ only in how they filter. Adding, renaming or dropping a column means making the identical correction five times, and missing one leaves that lookup returning incompletely filled rows with nothing to point at the cause. The selected columns and the join should be stated in one place for all five, with each lookup stating only its own filter. Signatures, returned rows and failure behaviour must stay as they are.

GetMessageByUID, GetMessageByIsMatchAndHash, GetMessageByWELNEFENMessageDumpKey, GetMessageByWifiStoreDumpKey and GetMessageByWELNEFENMessageId all build a local string called query. In each of them that string begins with the same thirty-two columns, twenty-four listed with the message and eight belonging purely to the mapping, followed by the same inner join of MESSAGE to MESSAGEMAPPING on M.Id == MM.MessageId. Only the WHERE line at the end says anything about the particular lookup, and it sits under eleven lines that say nothing new.

The repetition matters because the rows are read into MessageMatchingViewInternal, so the column list is effectively a contract with that type. Today the contract is written out five times. If someone adds a column in four of the copies and overlooks the fifth, the SQL still parses and the lookup still returns rows; the forgotten property probably just keeps its default value. That is a quiet failure, which is the kind I most want to make impossible to write by accident.

The present code already admits the dependency. A comment in GetMessageByUID explains that MessageId comes from the mapping table, and adds that the column list is the same in every list query below. A comment like that is a promise that nothing enforces: it is true only as long as everybody who touches one query remembers the others. I would rather have the code make it true, and keep the part about MessageId next to the single list it describes.

So I put the SELECT, the columns and the join into one private constant, JoinedMessageSelect, at the top of the class. Each of the five methods then forms its query as that constant plus a short literal holding its own WHERE clause. Reading a method now shows straight away what sets it apart: the Uid, the hash with IsMatched at 0, one of the two dump keys, or the WELNEFENMessageId.

I choose a constant over a static readonly field because every part of the text is a literal known at compile time. Joining a constant with a literal is folded by the compiler, so no string is assembled on each call and there is no initialisation order to think about. Keeping it private also means that the fragment, which is not a complete query in the intended sense because it has no filter, cannot be picked up and run elsewhere by mistake.

The obvious larger step would be one helper that takes a filter and a value and also owns the EntityManager and the catch block. I hold back from that on purpose. The opening of the manager and the handling around it are where behaviour lives, and the need here is about the query text alone. Leaving each method's try block where it is keeps the change to something that can be checked by comparing strings, and a helper remains easy to add later on top of the constant.

Two other ways would shorten the text but alter more than I want. Selecting every column with a star would pull in columns from both tables, including identifiers under other names, and would make the result depend on the table definitions instead of on a stated list. A database view would move the join out of the code, but it would need a schema step for existing databases. A plain constant needs neither and leaves the stored data alone.

Take GetMessageByUID with uId 42. Under the present lines the text starts with SELECT, lists the columns, joins the tables and ends with WHERE MM.Uid=? followed by a line break and some spaces; 42 is passed for the one placeholder. Under the new lines the text has the same columns in the same order and the same join, then WHERE MM.Uid=? with nothing after it, and there is still one placeholder for 42. The only difference is trailing whitespace, which SQLite ignores, so the same rows match.

Take GetMessageByIsMatchAndHash with the hash "abc" as a second case. Both forms filter on MM.Hash=? AND MM.IsMatched=0, so a mapping row with hash "abc" and IsMatched 0 is selected and one with IsMatched 1 is not. The zero stays a literal in the filter and the hash stays the only value to bind. GetMessageByWELNEFENMessageId differs today merely in indenting its join by four more spaces, and that indentation disappears without any effect on the result.

The one real trap is the seam between the two pieces. The constant has to end in whitespace, because its last meaningful token is MM.MessageId and the next piece begins with WHERE; glued together they would read as one unknown identifier and every one of the five lookups would fail. I therefore let the verbatim string run on to a new line before its closing quote, and I say in its comment that callers append a WHERE clause, so that nobody trims it as untidy.

The aliases become a shared agreement as well. Each filter refers to MM, and that name is now introduced in the constant instead of a few lines above the filter. I mention both aliases in the comment on the constant for that reason. Renaming one there would break all five filters at once, which is loud and immediate, and much better than the present situation, in which a slip in one copy can go unnoticed until someone happens to use that lookup.

The class summary needs a small correction too. It says that the members hold no fields, and a constant is formally a field. What the sentence is really getting at, that calls can be made in any order, still holds, because a constant carries no state between calls. I reword it to say that the only field is a constant and leave the rest of its meaning in place.

Nothing changes for callers. The signatures and return types of the five methods stay as they are, and the filters are the same text as before. The uses I know of in MessageDbOperation and MessageMappingOperations go through GetMessageIdByHash, GetMessageIdByLocalMessageId, GetMessageIdByUID, GetMessageMappingByMessageId and MessageIdExists, none of which this touches. Whether anything compares the raw SQL text is worth a quick search, though I think it is improbable, since the query never leaves the method as a return value.

A test should pin the mapping and not the string. I would store one message and one mapping row with a distinct value in every selected column, look it up through each of the five methods, and assert that all five return a row with the same property values. A second mapping with the same hash but IsMatched 1 should be absent from GetMessageByIsMatchAndHash. A missing separator at the seam would make each of these calls throw, so the same test covers that as well.

@@ -20,11 +20,31 @@
 namespace WELNEFEN.DB.Manager.Query
 {
     /// <summary>
-    /// All members are static and hold no fields, so calls can be made in any order; each one opens
-    /// its own database access or delegates to MessageMappingRecord.
+    /// All members are static and the only field is a constant, so calls can be made in any order;
+    /// each method opens its own database access or delegates to MessageMappingRecord.
     /// </summary>
     internal static class MessageMappingQuery
     {
+        /// <summary>
+        /// Columns and join shared by every list lookup that fills MessageMatchingViewInternal. Each
+        /// method appends only its own WHERE clause, using the aliases M and MM fixed here; the
+        /// line break before the closing quote keeps that clause apart from the join condition.
+        /// MessageId is read from the mapping table rather than M.Id; the two are equal under the
+        /// join condition.
+        /// </summary>
+        private const string JoinedMessageSelect = @" SELECT
+			        MM.[MessageId], M.[ConversationId], M.[MessageType], M.[CreatedOn], M.[Body],
+			        M.[DeletedDate], M.[IsRead], M.[StatusType], M.[Priority], M.[MessageBoxType],
+			        M.[IsLocked], M.[ErrorCode], M.[Sender], M.[Subject], M.[Size], M.[FailureCause],
+			        M.[SourceType], M.[ContentEncodingType], M.[IsFromSecondary], M.[IsDeleted],
+			        M.[IsSavedToStore], M.[IsIncoming], M.[IsSpamReported], M.[ToAddress],
+			        MM.[LocalMessageId],MM.[UID],MM.[WELNEFENMessageId],MM.[WELNEFENMessageDumpKey],
+			        MM.[WifiStoreDumpKey],MM.[Hash],MM.[IsMatched],MM.[MessageDumpedType]
+            FROM MESSAGE M
+            INNER JOIN MESSAGEMAPPING MM
+            ON M.Id == MM.MessageId
+            ";
+
         /// <summary>
         /// Despite returning records, this only forwards the hash to
         /// MessageMappingRecord.MessageHashExists under RetryMethod; the caller receives the list
@@ -243,21 +263,7 @@
         public static IList<MessageMatchingViewInternal> GetMessageByUID([In] int uId)
         {
             IList<MessageMatchingViewInternal> list = null;
-            // MessageId is read from the mapping table rather than M.Id; the two are equal under
-            // the join condition, and the column list is the same in every list query below.
-            string query = @" SELECT
-			        MM.[MessageId], M.[ConversationId], M.[MessageType], M.[CreatedOn], M.[Body],
-			        M.[DeletedDate], M.[IsRead], M.[StatusType], M.[Priority], M.[MessageBoxType],
-			        M.[IsLocked], M.[ErrorCode], M.[Sender], M.[Subject], M.[Size], M.[FailureCause],
-			        M.[SourceType], M.[ContentEncodingType], M.[IsFromSecondary], M.[IsDeleted],
-			        M.[IsSavedToStore], M.[IsIncoming], M.[IsSpamReported], M.[ToAddress],
-			        MM.[LocalMessageId],MM.[UID],MM.[WELNEFENMessageId],MM.[WELNEFENMessageDumpKey],
-			        MM.[WifiStoreDumpKey],MM.[Hash],MM.[IsMatched],MM.[MessageDumpedType]
-            FROM MESSAGE M
-            INNER JOIN MESSAGEMAPPING MM
-            ON M.Id == MM.MessageId
-            WHERE MM.Uid=?
-            ";
+            string query = JoinedMessageSelect + "WHERE MM.Uid=?";
             try
             {
                 // The manager is disposed before the list is returned, so the rows must not depend
@@ -284,19 +290,7 @@
         public static IList<MessageMatchingViewInternal> GetMessageByIsMatchAndHash([In] string hash)
         {
             IList<MessageMatchingViewInternal> list = null;
-            string query = @" SELECT
-			        MM.[MessageId], M.[ConversationId], M.[MessageType], M.[CreatedOn], M.[Body],
-			        M.[DeletedDate], M.[IsRead], M.[StatusType], M.[Priority], M.[MessageBoxType],
-			        M.[IsLocked], M.[ErrorCode], M.[Sender], M.[Subject], M.[Size], M.[FailureCause],
-			        M.[SourceType], M.[ContentEncodingType], M.[IsFromSecondary], M.[IsDeleted],
-			        M.[IsSavedToStore], M.[IsIncoming], M.[IsSpamReported], M.[ToAddress],
-			        MM.[LocalMessageId],MM.[UID],MM.[WELNEFENMessageId],MM.[WELNEFENMessageDumpKey],
-			        MM.[WifiStoreDumpKey],MM.[Hash],MM.[IsMatched],MM.[MessageDumpedType]
-            FROM MESSAGE M
-            INNER JOIN MESSAGEMAPPING MM
-            ON M.Id == MM.MessageId
-            WHERE MM.Hash=? AND MM.IsMatched=0
-            ";
+            string query = JoinedMessageSelect + "WHERE MM.Hash=? AND MM.IsMatched=0";
             try
             {
                 using (EntityManager<MessageMatchingViewInternal> em = new EntityManager<MessageMatchingViewInternal>())
@@ -321,19 +315,7 @@
         public static IList<MessageMatchingViewInternal> GetMessageByWELNEFENMessageDumpKey([In] string welnefenMessageDumpKey)
         {
             IList<MessageMatchingViewInternal> list = null;
-            string query = @" SELECT
-			        MM.[MessageId], M.[ConversationId], M.[MessageType], M.[CreatedOn], M.[Body],
-			        M.[DeletedDate], M.[IsRead], M.[StatusType], M.[Priority], M.[MessageBoxType],
-			        M.[IsLocked], M.[ErrorCode], M.[Sender], M.[Subject], M.[Size], M.[FailureCause],
-			        M.[SourceType], M.[ContentEncodingType], M.[IsFromSecondary], M.[IsDeleted],
-			        M.[IsSavedToStore], M.[IsIncoming], M.[IsSpamReported], M.[ToAddress],
-			        MM.[LocalMessageId],MM.[UID],MM.[WELNEFENMessageId],MM.[WELNEFENMessageDumpKey],
-			        MM.[WifiStoreDumpKey],MM.[Hash],MM.[IsMatched],MM.[MessageDumpedType]
-            FROM MESSAGE M
-            INNER JOIN MESSAGEMAPPING MM
-            ON M.Id == MM.MessageId
-            WHERE MM.WELNEFENMessageDumpKey=?
-            ";
+            string query = JoinedMessageSelect + "WHERE MM.WELNEFENMessageDumpKey=?";
             try
             {
                 using (EntityManager<MessageMatchingViewInternal> em = new EntityManager<MessageMatchingViewInternal>())
@@ -357,19 +339,7 @@
         public static IList<MessageMatchingViewInternal> GetMessageByWifiStoreDumpKey([In] string wifiStoreDumpKey)
         {
             IList<MessageMatchingViewInternal> list = null;
-            string query = @" SELECT
-			        MM.[MessageId], M.[ConversationId], M.[MessageType], M.[CreatedOn], M.[Body],
-			        M.[DeletedDate], M.[IsRead], M.[StatusType], M.[Priority], M.[MessageBoxType],
-			        M.[IsLocked], M.[ErrorCode], M.[Sender], M.[Subject], M.[Size], M.[FailureCause],
-			        M.[SourceType], M.[ContentEncodingType], M.[IsFromSecondary], M.[IsDeleted],
-			        M.[IsSavedToStore], M.[IsIncoming], M.[IsSpamReported], M.[ToAddress],
-			        MM.[LocalMessageId],MM.[UID],MM.[WELNEFENMessageId],MM.[WELNEFENMessageDumpKey],
-			        MM.[WifiStoreDumpKey],MM.[Hash],MM.[IsMatched],MM.[MessageDumpedType]
-            FROM MESSAGE M
-            INNER JOIN MESSAGEMAPPING MM
-            ON M.Id == MM.MessageId
-            WHERE MM.WifiStoreDumpKey=?
-            ";
+            string query = JoinedMessageSelect + "WHERE MM.WifiStoreDumpKey=?";
             try
             {
                 using (EntityManager<MessageMatchingViewInternal> em = new EntityManager<MessageMatchingViewInternal>())
@@ -393,18 +363,7 @@
         public static IList<MessageMatchingViewInternal> GetMessageByWELNEFENMessageId([In] string welnefenMessageId)
         {
             IList<MessageMatchingViewInternal> list = null;
-            string query = @" SELECT
-			        MM.[MessageId], M.[ConversationId], M.[MessageType], M.[CreatedOn], M.[Body],
-			        M.[DeletedDate], M.[IsRead], M.[StatusType], M.[Priority], M.[MessageBoxType],
-			        M.[IsLocked], M.[ErrorCode], M.[Sender], M.[Subject], M.[Size], M.[FailureCause],
-			        M.[SourceType], M.[ContentEncodingType], M.[IsFromSecondary], M.[IsDeleted],
-			        M.[IsSavedToStore], M.[IsIncoming], M.[IsSpamReported], M.[ToAddress],
-			        MM.[LocalMessageId],MM.[UID],MM.[WELNEFENMessageId],MM.[WELNEFENMessageDumpKey],
-			        MM.[WifiStoreDumpKey],MM.[Hash],MM.[IsMatched],MM.[MessageDumpedType]
-                FROM MESSAGE M
-                INNER JOIN MESSAGEMAPPING MM
-                ON M.Id == MM.MessageId
-                WHERE MM.WELNEFENMessageId=?";
+            string query = JoinedMessageSelect + "WHERE MM.WELNEFENMessageId=?";
             try
             {
                 using (EntityManager<MessageMatchingViewInternal> em = new EntityManager<MessageMatchingViewInternal>())
